Simplify how the wait-for-match-end squadron task deals with its match. The code that drops the ContenderLeft subscription is written out three times, and when the squadron leaves, it runs twice in a row. Start and the cancellation estimate also bury their main path inside nested conditions. This makes a small class harder to check than it should be.

The subscription should be ended by one rule, and both methods should read straight down. Results, order and recorded instructions stay as they are. One difference is accepted: a departure notice reaching an already disposed task no longer fails on the missing match.

The task listens to ContenderLeft on its match, and the removal of that handler appears in three places: Finish, Dispose and the handler itself. Finish and Dispose wrap it in the same null check on associatedMatch, while the handler does it bare. Anyone checking that the subscription is always dropped has to read all three and work out whether the differences between them mean anything.

They mean very little. When the departing contender's EncounterEntityGUID equals the squadron's, the handler removes itself and then calls Finish, whose first act is to remove the same handler again. Removing an absent handler is harmless in C#, so nothing breaks, but the first removal achieves nothing that Finish does not do a moment later, before it reaches base.Finish. That makes it the natural one to drop, with Finish left as the place where an ending task lets go of the match.

For the two remaining places I want one private method, StopWatchingMatch, holding the null check and the removal. Finish calls it before base.Finish, and Dispose calls it before setting associatedMatch to null. Both orders matter: the base class probably tells others that the task is over, so the handler should be gone by then, and once the reference is null there is nothing left to unsubscribe from.

I considered letting the new method clear associatedMatch as well, which would make Dispose shorter still. I decide against it because Finish does not clear the reference today. GetEstimatedCancellationDuration picks its branch on whether that reference is null, so a finished but undisposed task would suddenly answer with the base class's estimate. Having Finish call Dispose, or the reverse, is worse: it ties two lifecycle steps together and would change what the base class sees.

The other awkwardness is nesting. Start puts all its work inside a successful base.Start and leaves the failure return at the very bottom. Turning that round gives an early false followed by the promotion and a plain true. If base.Start returns false, the present lines skip the block and return false, and the new ones return false at once; neither touches the match. If it returns true and the status is Registered, both set Active, add one EncounterReportInstruction_ActivateSquadronMatchContender and return true. With any other status both return true and record nothing.

GetEstimatedCancellationDuration gets the same treatment: the case without a match returns the base estimate first, and the two match cases follow. Take currentTime 10 with no attack in progress. A solving phase at 10.3 gives 0.3 and a phase at 12 gives 0.5, under the present lines and the new ones alike. With an attack that ends at 11.5 both give 1.5, since the cap applies only to the solving phase. The arithmetic and the order of the property reads are untouched, so the summary comment above the method remains true.

One edge case does change. Dispose sets associatedMatch to null, and a C# event that is already being raised still calls every handler it held when the raise began. If an earlier handler disposes this task during that raise, the task's own handler can still run. For a matching squadron the present bare removal then throws a NullReferenceException. With the new lines Finish finds no match, skips the removal and goes on to base.Finish. I think this is acceptable for so narrow a window, but how the base class copes with finishing after disposal still has to be checked. I prefer to name it openly rather than keep a redundant line for the sake of its exception.

The handler also comes to rely on Finish for the unsubscription, and Finish is an overridable method. A subclass that overrides it without calling the base version would keep its subscription. Probably no such subclass exists, and one would already be skipping the rest of the finishing work, but it deserves a quick search. A short comment in the handler records the dependency so that nobody puts the removal back. The header comment, which says the handler, Finish and Dispose each remove the subscription, would become false and has to be reworded too.

Nothing changes for callers. SquadronTaskDefinition_TakePartInMatch builds the task with the definition, squadron, mission and simulation, and that constructor is left alone. The new method is private, and the signatures of Start, GetEstimatedCancellationDuration, Finish and Dispose stay put.

A test should pin down the subscription first: after this squadron leaves, a second ContenderLeft for the same squadron must not finish the task again, and a departure by a different squadron must leave it running. Disposing after finishing should pass without error. For Start, a Registered contender should yield exactly one activation instruction, and a contender that is already Active should yield none while still returning true. The estimates 0.3, 0.5 and 1.5 from the example above cover both match branches, and a task without a match should return whatever the base class gives.

@@ -2,8 +2,8 @@
  * Task that keeps a squadron in its parent mission's match until the squadron leaves it.
  * Construction subscribes to the match's ContenderLeft event, and Start turns a registered
  * contender into an active one and records that in the simulation. The handler finishes the task
- * when the departing contender is this squadron. The handler, Finish and Dispose each remove the
- * subscription, and removing a handler that is absent does nothing.
+ * when the departing contender is this squadron. Finish and Dispose both end the subscription
+ * through StopWatchingMatch, and removing a handler that is absent does nothing.
  */
 using Cyrotor;
 using System;
@@ -26,18 +26,18 @@
 
 	public override bool Start(BattleSimulation simulation)
 	{
-		if (base.Start(simulation))
+		if (!base.Start(simulation))
 		{
-			// Only a Registered contender is promoted, so starting again does not record a second
-			// activation.
-			if (this.associatedMatch.GetContenderStatus(this.squadron) == SquadronMatchGroup.ContenderStatus.Registered)
-			{
-				this.associatedMatch.SetContenderStatus(this.squadron, SquadronMatchGroup.ContenderStatus.Active);
-				simulation.AddInstruction(new EncounterReportInstruction_ActivateSquadronMatchContender(simulation.CurrentTime, this.associatedMatch.MatchGUID, this.squadron));
-			}
-			return true;
+			return false;
 		}
-		return false;
+		// Only a Registered contender is promoted, so starting again does not record a second
+		// activation.
+		if (this.associatedMatch.GetContenderStatus(this.squadron) == SquadronMatchGroup.ContenderStatus.Registered)
+		{
+			this.associatedMatch.SetContenderStatus(this.squadron, SquadronMatchGroup.ContenderStatus.Active);
+			simulation.AddInstruction(new EncounterReportInstruction_ActivateSquadronMatchContender(simulation.CurrentTime, this.associatedMatch.MatchGUID, this.squadron));
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -47,23 +47,20 @@
 	/// </summary>
 	public override double GetEstimatedCancellationDuration(double currentTime)
 	{
-		if (this.associatedMatch != null)
+		if (this.associatedMatch == null)
 		{
-			if (this.associatedMatch.AttackInProgress)
-			{
-				return this.associatedMatch.CurrentAttackEndTime - currentTime;
-			}
-			return Math.Min(0.5, this.associatedMatch.NextSolvingPhaseStartTime - currentTime);
+			return base.GetEstimatedCancellationDuration(currentTime);
 		}
-		return base.GetEstimatedCancellationDuration(currentTime);
+		if (this.associatedMatch.AttackInProgress)
+		{
+			return this.associatedMatch.CurrentAttackEndTime - currentTime;
+		}
+		return Math.Min(0.5, this.associatedMatch.NextSolvingPhaseStartTime - currentTime);
 	}
 
 	protected override void Finish(BattleSimulationModule_Squadron squadron)
 	{
-		if (this.associatedMatch != null)
-		{
-			this.associatedMatch.ContenderLeft -= this.AssociatedMatch_ContenderLeft;
-		}
+		this.StopWatchingMatch();
 		base.Finish(squadron);
 	}
 
@@ -75,10 +72,7 @@
 		}
 		if (disposing)
 		{
-			if (this.associatedMatch != null)
-			{
-				this.associatedMatch.ContenderLeft -= this.AssociatedMatch_ContenderLeft;
-			}
+			this.StopWatchingMatch();
 			this.associatedMatch = null;
 		}
 		base.Dispose(disposing);
@@ -89,8 +83,20 @@
 		// Compares encounter GUIDs, so other squadrons leaving the same match are ignored.
 		if (args.Contender.EncounterEntityGUID == this.squadron.EncounterEntityGUID)
 		{
-			this.associatedMatch.ContenderLeft -= this.AssociatedMatch_ContenderLeft;
+			// Finish also ends the subscription.
 			this.Finish(this.squadron);
 		}
 	}
+
+	/// <summary>
+	/// Ends the subscription to the match's ContenderLeft event. The match reference is kept, and
+	/// calling this again does nothing.
+	/// </summary>
+	private void StopWatchingMatch()
+	{
+		if (this.associatedMatch != null)
+		{
+			this.associatedMatch.ContenderLeft -= this.AssociatedMatch_ContenderLeft;
+		}
+	}
 }
